Store.Mail waits for a matching message, but it looks at every file in the mail folder, however old. A message left by an earlier run, or by an earlier step of the same test, can satisfy the check before the application has sent anything. A test can then pass for the wrong reason. It cannot prove that a given action sent a fresh mail.

Tests should be able to say "only mail delivered since this moment counts". Existing calls must keep working and behave as they do now.

Today Mail polls the Maildir "new" folder sixty times, half a second apart. It reads each file and returns the first one with two properties: it has a "To: " line naming the address, matched without regard to case, and it contains every given text. The comment above the loop already admits the weakness: it does not filter by time, so an older mail that matches also counts. Mail is never cleared between runs. So once an address and text pair has matched, it can keep matching forever. That is most likely for fixed addresses or texts, less so for the random names from Data.Unique. A check such as the one on the Username and Password lines only proves that some such mail exists. It does not prove that the step under test sent one.

The natural cut-off is the delivery time of the message file. The Maildir layout keeps no other per-message timestamp that is cheap to read. Parsing the Date header would mean trusting the sender's clock and format. The file's last write time comes from the same local machine that runs the tests, so a test can record DateTime.Now just before its action and pass that.

The existing signature is Mail(string to, params string[] texts). I could slot an optional DateTime in front of the params array, but then a call that passes only strings would put its first text in that place and no longer compile, and putting it after is not allowed. So I keep that method as it is and make it forward to a new overload, Mail(string to, DateTime since, params string[] texts). The old one passes DateTime.MinValue.

A call like Mail(email, "Username: x", "Password: y ") still binds to the old overload, because a string does not convert to DateTime. No call that passes only strings changes meaning. The one other caller of Mail in the tests passes only strings, so it keeps its current result.

Inside the loop, a file whose GetLastWriteTime is earlier than the cut-off is skipped before it is read. No real file can be older than DateTime.MinValue, so the plain overload still accepts everything, exactly as now. The skip also saves reading stale files on each poll, which helps as the folder grows.

Two clock details need care. First, some filesystems keep write times only to the whole second. A mail delivered in the same second the test recorded could then show a time slightly before since and be missed. So I truncate since to its second before comparing, by subtracting since.Ticks modulo TimeSpan.TicksPerSecond. For MinValue the ticks are 0 and nothing changes. Second, GetLastWriteTime returns local time. If a caller passes DateTime.UtcNow, I convert it with ToLocalTime first. Unspecified and Local values are used as given, which keeps MinValue intact.

Here is an example. A test records since as 10:15:30.700 local, triggers a mail, and the file shows 10:15:30.000. The cut-off becomes 10:15:30.000, the file is not older, and it is returned. A matching mail from yesterday at 09:00, which the present lines would happily return, is now skipped. The loop keeps waiting for the fresh one, or gives null after the sixty polls.

Other parts of the method stay as they are: the folder path, the poll count and interval, the case-insensitive "To:" regex, the Contains checks, and null on timeout. The comment about not filtering by time becomes false as written, so I reword it to describe the cut-off. The header comment gains a sentence saying Mail can ignore older mail.

A test should pin down two things. An earlier matching message is ignored when since is later than its write time. A message delivered just after since, within the same second, is still found.

@@ -5,6 +5,8 @@
  * up to five redirects when only the final page matters. Data inserts straight into the tables and
  * then reads the new ID back with MAX or a unique name, so it relies on no other insert landing
  * between the two statements. Seeded names get random suffixes so repeated runs do not collide.
+ * Mail can be given a starting time, so a test only counts messages delivered after its own
+ * action and not ones left in the mail folder by earlier runs.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -135,11 +137,22 @@
     public static object Scalar(string sql, params (string, object)[] parameters) => Rows(sql, parameters).FirstOrDefault()?[0];
 
     /// <summary>Waits for a message to the address that holds every one of the texts, and gives its whole text.</summary>
-    public static string Mail(string to, params string[] texts)
+    public static string Mail(string to, params string[] texts) => Mail(to, DateTime.MinValue, texts);
+
+    /// <summary>
+    /// Like Mail, but only counts a message whose file was written at or after since, so a test
+    /// can pass the time it started and ignore mail left by earlier runs or earlier steps.
+    /// </summary>
+    public static string Mail(string to, DateTime since, params string[] texts)
     {
         string folder = Path.Combine(Root, ".run", "Maildir", "new");
-        // Polls sixty times at half-second intervals; unlike MailedRow it does not filter by time,
-        // so an older mail that matches also counts.
+        // File times are local, so a UTC since is turned local first; some filesystems keep only
+        // whole seconds, so since is cut back to its second, or a mail delivered in the same
+        // second as since could look older and be missed.
+        DateTime local = since.Kind == DateTimeKind.Utc ? since.ToLocalTime() : since;
+        DateTime from = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerSecond));
+        // Polls sixty times at half-second intervals; a file written before from is skipped. The
+        // overload without since passes DateTime.MinValue, so there an older mail also counts.
         for (int i = 0; i < 60; i++)
         {
             // The folder may not exist before the first mail is delivered, so its absence just
@@ -147,6 +160,8 @@
             if (Directory.Exists(folder))
                 foreach (var file in Directory.GetFiles(folder))
                 {
+                    if (File.GetLastWriteTime(file) < from)
+                        continue;
                     string message = File.ReadAllText(file);
                     // The address is escaped and must follow "To: " on some line, matched without
                     // regard to case; every text must appear somewhere in the message.
